The audio feeder's timing and queue depth are scattered as bare literals. The 0.04 s buffer length lives in a mutable double field. It is turned into a buffer size in the constructor and separately into a sleep of `(int)(bufferTime * 1000)` milliseconds in the feeding loop. The queue depth of three is written twice with opposite comparisons. The feeding loop also mixes the stop check, the sleep decision and the pinned refill into one block.

I want one source for the buffer length and one for the queue depth, and a feeding loop whose parts can be read separately. Playback behaviour must not change: the same buffer size, the same 40 ms sleep, three buffers queued, and the same stop condition.

FeedAudio runs on the worker thread that StartOutput creates. It loops while `m_audioEffectInstance` is non-null and its State is not Stopped. On each pass it checks whether `PendingBufferCount >= 3`. If so, it sleeps `(int)(bufferTime * 1000)` milliseconds. Otherwise it locks `m_audioBuffer`, runs an inner loop while `PendingBufferCount < 3` that asks the callback to fill the pinned array and submits it, then unlocks. The constructor sizes that buffer with `GetSampleSizeInBytes(TimeSpan.FromSeconds(bufferTime))`, where `bufferTime` is a non-const instance field holding 0.04.

Two values drive the whole streaming scheme: how long one buffer lasts, and how many buffers stay queued. Neither has a single home. The depth appears as the literal 3 in two comparisons that must stay complementary: one decides when to sleep, the other decides when to stop refilling. Anyone tuning latency has to change both and keep `>=` and `<` in step. The duration is stored in seconds in a mutable field and converted to milliseconds by a cast at the point of use. The constructor and the sleep therefore agree only because both happen to read the same field through different conversions. Nothing prevents the field being reassigned after the buffer has been allocated.

I will replace `bufferTime` with a `const int BufferMilliseconds = 40` and add `const int QueuedBufferCount = 3`. I choose milliseconds as the unit because `Thread.Sleep` takes an int of milliseconds and `TimeSpan.FromMilliseconds` takes the same value directly, so neither use needs a multiply and a cast. A seconds constant with a derived millisecond constant would also work. It would keep two names for one quantity, which is the duplication I am trying to remove.

I also want to split FeedAudio into smaller parts. The stop condition moves into a private `IsPlaying` property that holds exactly the expression the while loop tests today, null check included. The pinned refill moves into a private `FillQueue` method, which keeps the Lock, the inner fill-and-submit loop and the Unlock together with the existing comment about pinning. FeedAudio then reads as: while playing, top up the queue if it is short, otherwise sleep one buffer's length. I reverse the if/else so the test reads `PendingBufferCount < QueuedBufferCount` in both places. This is the exact complement of the old `>= 3`, so the branch choice is the same for every count.

I considered collapsing FeedAudio to an unconditional `FillQueue(); Thread.Sleep(...)`, since FillQueue's own loop already does nothing when the queue is full. That would lock and unlock the buffer on every 40 ms tick even when nothing gets submitted. It would also change the order of sleeping and rechecking after a refill. Keeping the outer branch preserves the current sequence: refill, go back to the top, recheck State, and only then sleep. I also considered pinning the buffer once for the thread's whole lifetime. That changes when the array is pinned and would need exception handling the current code does not have, so I leave the Lock and Unlock placement as it is.

The numbers must come out identical. For the sleep, the old value is `(int)(0.04 * 1000)`. In double arithmetic that product is 40.0, so the cast gives 40, and the new constant is 40. For the buffer, `TimeSpan.FromSeconds(0.04)` and `TimeSpan.FromMilliseconds(40)` both represent 40 ms. At 44100 Hz stereo 16-bit, `GetSampleSizeInBytes` therefore still returns 1764 frames of 4 bytes, which is 7056 bytes, the figure the constructor comment already gives. I will reword that comment to mention the constant, but keep its numbers. The sleep comment loses its literal "40 ms" and now refers to the queue being full, so it stays true if the constant is ever tuned.

The queue logic also stays the same across counts. With PendingBufferCount at 3, the old code sleeps because `3 >= 3`. The new code sees that `3 < 3` is false and sleeps. With a count of 1, the old code locks and submits two buffers until the count reaches 3, then unlocks. The new code enters FillQueue and does the same two submissions. The inner loop still does not look at State, just as now. A stop during a refill is noticed on the next outer check, and StopOutput's Join still waits for that, so its comment stays accurate.

The callers are unaffected. AudioDevice constructs AudioOutput with channels, sample rate and callback, and the constructor's signature, validation and exceptions do not change. FeedAudio stays public with the same signature. The new property, method and constants are private, and the removed field was private too. The header comment describing three queued buffers remains correct.

A test should use a stub IAudioCallback to check two things. First, the length the callback receives equals `GetSampleSizeInBytes` for 40 ms, for example 7056 bytes at 44100 Hz stereo and 3528 at 44100 Hz mono. Second, after StartOutput the instance settles with three pending buffers. Such a test should also confirm that StopOutput returns, which shows the loop still exits on the Stopped state.

@@ -31,35 +31,40 @@
 
 			m_audioEffectInstance = new DynamicSoundEffectInstance(sampleRate, channels == 2 ? AudioChannels.Stereo : AudioChannels.Mono);
 
-			// This is the byte size of 0.04 s of audio: at 44100 Hz stereo 16-bit that is 1764
-			// frames of 4 bytes, or 7056 bytes.
-			int bufferSize = m_audioEffectInstance.GetSampleSizeInBytes(TimeSpan.FromSeconds(bufferTime));
+			// This is the byte size of BufferMilliseconds (40 ms) of audio: at 44100 Hz stereo
+			// 16-bit that is 1764 frames of 4 bytes, or 7056 bytes.
+			int bufferSize = m_audioEffectInstance.GetSampleSizeInBytes(TimeSpan.FromMilliseconds(BufferMilliseconds));
 			m_audioBuffer = new Buffer<byte>(bufferSize);
 			m_callback = callback;
 		}
 
 		public void FeedAudio()
 		{
-			while (m_audioEffectInstance != null && m_audioEffectInstance.State != SoundState.Stopped)
+			while (IsPlaying)
 			{
-				if (m_audioEffectInstance.PendingBufferCount >= 3)
+				if (m_audioEffectInstance.PendingBufferCount < QueuedBufferCount)
 				{
-					// Sleeps for one buffer's length (40 ms) while three buffers are already
-					// queued.
-					Thread.Sleep((int)(bufferTime * 1000));
+					FillQueue();
 				}
 				else
 				{
-					// Pinning keeps Pointer valid while the callback writes into the array.
-					m_audioBuffer.Lock();
-					while (m_audioEffectInstance.PendingBufferCount < 3)
-					{
-						m_callback.Fill(m_audioBuffer.Pointer, m_audioBuffer.Length);
-						m_audioEffectInstance.SubmitBuffer(m_audioBuffer.Data);
-					}
-					m_audioBuffer.Unlock();
+					// Sleeps for one buffer's length while the queue is already full.
+					Thread.Sleep(BufferMilliseconds);
 				}
 			}
+		}
+
+		// Tops the queue up to QueuedBufferCount buffers, pulling each one from the callback.
+		void FillQueue()
+		{
+			// Pinning keeps Pointer valid while the callback writes into the array.
+			m_audioBuffer.Lock();
+			while (m_audioEffectInstance.PendingBufferCount < QueuedBufferCount)
+			{
+				m_callback.Fill(m_audioBuffer.Pointer, m_audioBuffer.Length);
+				m_audioEffectInstance.SubmitBuffer(m_audioBuffer.Data);
+			}
+			m_audioBuffer.Unlock();
 		}
 
 		public void StartOutput()
@@ -77,11 +82,19 @@
 			m_fillThread = null;
 		}
 
+		bool IsPlaying
+		{
+			get { return m_audioEffectInstance != null && m_audioEffectInstance.State != SoundState.Stopped; }
+		}
+
 		DynamicSoundEffectInstance m_audioEffectInstance;
 		IAudioCallback m_callback;
 		Buffer<byte> m_audioBuffer;
 		Thread m_fillThread;
 
-		double bufferTime = 0.04;
+		// Length of one submitted buffer; both the buffer size and the feeder's sleep use it.
+		const int BufferMilliseconds = 40;
+		// Number of buffers FeedAudio keeps queued ahead of playback.
+		const int QueuedBufferCount = 3;
 	}
 }
